The refund for a first hit with StepBrothers is decided by comparing hasHit before and after a FixedUpdate call, but the earlier reading is kept in a place every instance shares. If one StepBrothers state is updated while another's update is still running, the outer one is judged against the inner one's reading. It can then miss the refund it earned, or be refunded again for a hit that was already counted. Each FixedUpdate call should be judged only against its own earlier reading. Ordinary, non-overlapping updates must behave exactly as they do now, and a failed reading must still give no refund.

The decision to refund rests on two readings of hasHit, one in FixedUpdatePrefix and one in FixedUpdatePostfix, and only a move from false to true counts as the first hit. The first reading travels between the two methods through the static fields _hasHitBefore and _hasHitBeforeValid. Nothing ties those fields to the instance or the call that wrote them, so the postfix takes whatever the latest prefix left behind. The header comment says as much: each postfix pairs with the most recent prefix.

That holds as long as calls run strictly one after another, because the prefix that ran last is then always the matching one. It breaks as soon as a second StepBrothers FixedUpdate runs inside the first, since the inner prefix overwrites the outer reading and the inner postfix does not put it back. I expect this to be rare in play, as it needs something in one state's update to step another state synchronously. Still, the outcome is wrong without any warning, and the pairing should not depend on call order.

Take state A with hasHit false, whose update lands its first hit, and state B with hasHit already true, updated in the middle. A's prefix stores false, then B's prefix stores true. When A's postfix runs it reads true now, but _hasHitBefore is also true, so it returns early and A never gets its refund; A's next update starts from true, so the chance is gone. With the reading carried per call, A's prefix produces true for "not hit yet", B's produces false for its own call, and A's postfix still receives true, sees hasHit true and goes on to the refund.

The reverse case pays out wrongly. Suppose A already has hasHit true and B, updated inside it, has not hit anything. The stored values end up as _hasHitBefore false and _hasHitBeforeValid true, A's postfix reads true, and the check takes it for a fresh hit. A can be refunded a second time for the same use of the skill. Under the new lines A's own prefix gives false, so A's postfix stops at its first check whatever B does.

Harmony already offers the right carrier: a parameter named __state, written by the prefix and handed to the postfix of the same call. A dictionary keyed by instance would also separate A from B, but it needs cleaning up when states end, and it would still mix up two overlapping calls on the same instance. Saving and restoring the static fields like a stack would go wrong whenever an update throws and its postfix is skipped. A value local to the call has neither problem.

I can fold the two fields into one bool, because the postfix only ever asks one question: was hasHit successfully read, and was it false? The three earlier situations map cleanly. A reading of false gives true, a reading of true gives false, and a missing reading gives false as well. The last two both lead to no refund today, so merging them loses nothing. As an out parameter it has to be assigned on every path, so I set it to false ahead of the try; if the getter throws, the catch still logs and the postfix still skips.

The rest of the postfix logic stays in place. IsEnabled is still consulted on each call, the null check on __instance remains, and a true __state still implies that HasHitGetter was non-null, so the second read is as safe as before. The method names do not change, and callers only go through Init, Patch and Summary, so they are unaffected. The header comment about shared static fields becomes false and has to be rewritten along with the code.

A test should pin down the overlapping cases in both directions: outer false with inner true must refund the outer state once, and outer true with inner false must refund it not at all. Beside those belong the plain sequences, false to true refunding once and true to true or false to false doing nothing, plus a getter that throws in the prefix, which must end without a refund. It is also worth checking in the running game that the bool __state binds on both methods, since Harmony matches it by parameter name.

@@ -3,8 +3,9 @@
  * postfix on the state's FixedUpdate. The prefix records hasHit before the original runs and the
  * postfix reads it again. Only a change from false to true within one call triggers the refund.
  * The refund adds recharge interval × fraction to the body's utility rechargeStopwatch, and only
- * while that skill is below maxStock. The pre-update value is kept in two static fields shared by
- * all instances, so each postfix pairs with the most recent prefix.
+ * while that skill is below maxStock. The pre-update reading travels in Harmony's __state, which
+ * belongs to a single FixedUpdate call, so each postfix is judged against its own prefix even when
+ * updates of several instances overlap.
  */
 using System;
 using System.Reflection;
@@ -48,17 +49,6 @@
     private static ConfigEntry<float> _fraction;  // 返还比例
     private static ManualLogSource _log;
 
-    /// <summary>
-    /// Static rather than per instance: it holds the value recorded by the prefix of the current
-    /// FixedUpdate call.
-    /// </summary>
-    private static bool _hasHitBefore;            // 前缀记录的上一次值，用于判定「刚跳变到 true」
-    /// <summary>
-    /// False when the prefix could not read hasHit, so the postfix can tell a missing reading from
-    /// a real false.
-    /// </summary>
-    private static bool _hasHitBeforeValid;       // 上一次反射读是否成功
-
     /// <summary>绑定配置（只绑定，不挂补丁）。</summary>
     public static void Init(ConfigFile cfg, ManualLogSource logger)
     {
@@ -123,20 +113,21 @@
         Log(LogLevel.Info, $"补丁已挂载：FalseSon.StepBrothers.FixedUpdate <- FixedUpdatePrefix / FixedUpdatePostfix（命中返还 {Fraction():0.##} 层充能）");
     }
 
-    /// <summary>FixedUpdate 前缀：记录 pre-update 的 hasHit，供后缀判定本帧是否为「第一次命中」。</summary>
-    private static void FixedUpdatePrefix(object __instance)
-    {
+    /// <summary>
+    /// FixedUpdate 前缀：记录 pre-update 的 hasHit，供后缀判定本帧是否为「第一次命中」。
+    /// __state 只属于本次调用：成功读到 hasHit 且其值为 false 时才为 true。
+    /// </summary>
+    private static void FixedUpdatePrefix(object __instance, out bool __state)
+    {
+        // Set before anything can fail, so a failed read leaves the postfix skipping this call.
+        __state = false;
         try
         {
-            // Reset first, so a failed read leaves the postfix skipping this call instead of using
-            // the previous call's stale value.
-            _hasHitBeforeValid = false;
             if (__instance == null || HasHitGetter == null)
             {
                 return;
             }
-            _hasHitBefore = Convert.ToBoolean(HasHitGetter.Invoke(__instance, null));
-            _hasHitBeforeValid = true;
+            __state = !Convert.ToBoolean(HasHitGetter.Invoke(__instance, null));
         }
         catch (Exception e)
         {
@@ -145,20 +136,20 @@
     }
 
     /// <summary>FixedUpdate 后缀：只在 hasHit 从 false 跳到 true（第一次命中）时返还充能。</summary>
-    private static void FixedUpdatePostfix(object __instance)
+    private static void FixedUpdatePostfix(object __instance, bool __state)
     {
         try
         {
-            // _hasHitBeforeValid being true also means HasHitGetter was non-null in the prefix, so
-            // the invoke below can use it.
-            if (!IsEnabled || !_hasHitBeforeValid || __instance == null)
+            // __state being true means this call's prefix read hasHit as false. It also means
+            // HasHitGetter was non-null there, so the invoke below can use it.
+            if (!IsEnabled || !__state || __instance == null)
             {
                 return;
             }
             bool nowHasHit = Convert.ToBoolean(HasHitGetter.Invoke(__instance, null));
             // Before false and now true triggers the refund. Once hasHit is already true it never
             // triggers again, however many enemies are hit later.
-            if (_hasHitBefore || !nowHasHit)
+            if (!nowHasHit)
             {
                 return;
             }
